Weapon switching and attack broadcasting fail badly when something goes wrong. If one subscriber throws while handling a message, the rest never hear it, and the exception escapes a half-finished switch with the old settings already unsubscribed. A missing entities container shows up as a bare NullReferenceException. A model that fails to instantiate is still announced as a null model. A model without effect or sound settings silently produces shots with no effect or sound. The error texts are also vague or ungrammatical. Every one of these cases should produce a clear message naming the object and the weapon id. A failing subscriber should no longer stop delivery to the others.

Right now `Event` loops over `Subscribers` and calls `Reaction` on each one directly. If any subscriber throws, the loop stops and the exception goes up to the caller. From `Attack` this means a broken effect handler can keep the sound handler from ever getting `SoundRequest`. From `SetWeaponId` it is worse. By the time `Event(Message.ModelInstantiated, ...)` runs, `currentWeapon` already holds the new id and the old effect and sound settings are already unsubscribed. An exception there leaves the object with no settings subscribed and a `currentWeapon` that claims the switch happened. Later calls with the same id return early.

The fix I want in `Event` is to guard each `Reaction` call separately. The failure gets logged with `Debug.LogException` and context, and the loop moves on to the next subscriber. I log the subscriber by index and through the format argument rather than through its `Description`. Subscribers are probably Unity components, and a destroyed one would throw again if I touched its members inside the catch, while formatting it as an argument goes through `ToString`. This is a caller-visible change. Exceptions from subscribers no longer propagate out of `Event`, `Attack` or `SetWeaponId`; they go to the console instead. For a message bus that fans out to independent listeners, that is the behaviour I want.

The lookup line chains `StaticType.Entities.Instance<IEntitiesContainer>().GetWeaponByID(id)`. If no container has been registered yet, which is plausible early in scene setup or in a test that builds a player by hand, this throws a NullReferenceException with no hint about what is missing. I split the chain and log an error naming the object and the id, then return. That return happens before `currentWeapon` changes, so the existing comment about failed lookups staying retryable remains true. I also reword the two existing errors. "{0} has not point for weapon!" becomes a sentence that says the weapon point is unassigned and which id could not be shown. The not-found message now names the object and the weapon id it keeps.

For example, suppose `SetWeaponId(7)` is called on an object named "Player" with `currentWeapon` at 3 and id 7 unknown. Today the log reads "Entity id '7' was not found!". With the new wording it reads "Player: weapon entity id '7' was not found, keeping weapon id 3!", which tells the reader both which object and what state it stays in.

Next, `weaponPoint.InstantiateModel(weapon)` is passed straight into the event. If it returns null, every subscriber, including the IK controller, is told a null model was instantiated. Then `GetComponentInChildren` may still find settings from whatever was under the point before. I capture the result with `var`, so that if it is a Unity object the overloaded null check applies. On null I log an error, clear the two settings references and reset `currentWeapon` to -1 so the id can be retried, then return without announcing anything. The old settings were already removed from the subscriber list just above, so clearing the fields keeps them consistent with that list.

After a successful model the lookups for `IEffectSettings` and `ISoundSettings` can legitimately come back null. `AddSubscriber` ignores null, so nothing crashes, but `Attack` then quietly plays no effect or no sound for that weapon. That is a content mistake worth surfacing, so each missing component gets a warning naming the id and the weapon point. It is a warning rather than an error because a silent weapon might be intended.

I considered making `Attack` refuse to fire before any weapon is set. External subscribers can be added through `AddSubscriber` independently of weapons, though, and blocking the broadcast would change results, not just reporting. So I leave `Attack` as it is.

A test, probably alongside the one that adds `WeaponSync` to a player object, should register two subscribers where the first throws from `Reaction`. It should check that the second still receives `EffectRequest` and that `Attack` does not throw. Another case should make the model instantiation yield null. Then `currentWeapon` should be reset, no `ModelInstantiated` should reach subscribers, and a second call with the same id should try again rather than return early.

@@ -59,7 +59,17 @@
         {
             for (int i = 0; i < Subscribers.Count; i++)
             {
-                Subscribers[i].Reaction(type, parameters);
+                ISubscriber subscriber = Subscribers[i];
+                try
+                {
+                    subscriber.Reaction(type, parameters);
+                }
+                catch (System.Exception exception)
+                {
+                    // One failing subscriber must not keep the message from the rest.
+                    Debug.LogErrorFormat(this, "{0} could not deliver {1} to subscriber {2} ({3}), the remaining subscribers still receive it.", name, type, i, subscriber);
+                    Debug.LogException(exception, this);
+                }
             }
         }
 
@@ -90,15 +100,21 @@
             if (currentWeapon == id) return;
             if(weaponPoint == null)
             {
-                Debug.LogErrorFormat(this, "{0} has not point for weapon!", name);
+                Debug.LogErrorFormat(this, "{0} has no weapon point assigned, cannot show weapon id {1}!", name, id);
                 return;
             }
             // A failed lookup returns before currentWeapon changes, so the same id can be tried
             // again.
-            IWeaponEntity weapon = StaticType.Entities.Instance<IEntitiesContainer>().GetWeaponByID(id);
+            IEntitiesContainer entities = StaticType.Entities.Instance<IEntitiesContainer>();
+            if (entities == null)
+            {
+                Debug.LogErrorFormat(this, "{0} cannot set weapon id {1}: no entities container is available!", name, id);
+                return;
+            }
+            IWeaponEntity weapon = entities.GetWeaponByID(id);
             if (weapon == null)
             {
-                Debug.LogErrorFormat(this, "Entity id '{0}' was not found!", id);
+                Debug.LogErrorFormat(this, "{0}: weapon entity id '{1}' was not found, keeping weapon id {2}!", name, id, currentWeapon);
                 return;
             }
             // This runs on every switch, but AddSubscriber ignores the duplicate.
@@ -108,11 +124,29 @@
             // ModelInstantiated message.
             RemoveSubscriber(effectSettings);
             RemoveSubscriber(soundSettings);
-            Event(Message.ModelInstantiated, weaponPoint.InstantiateModel(weapon));
+            var model = weaponPoint.InstantiateModel(weapon);
+            if (model == null)
+            {
+                // No model means no settings to subscribe; forget the id so it can be tried again.
+                Debug.LogErrorFormat(this, "{0} could not create the model for weapon id {1}!", name, id);
+                effectSettings = null;
+                soundSettings = null;
+                currentWeapon = -1;
+                return;
+            }
+            Event(Message.ModelInstantiated, model);
             // Looked up after the model is created, so the settings components that come with the
             // new model under the weapon point can be found.
             effectSettings = weaponPoint.GetComponentInChildren<IEffectSettings>();
             soundSettings = weaponPoint.GetComponentInChildren<ISoundSettings>();
+            if (effectSettings == null)
+            {
+                Debug.LogWarningFormat(this, "Weapon id {0} has no effect settings under {1}, attacks will show no shot effect.", id, weaponPoint.name);
+            }
+            if (soundSettings == null)
+            {
+                Debug.LogWarningFormat(this, "Weapon id {0} has no sound settings under {1}, attacks will play no shot sound.", id, weaponPoint.name);
+            }
             AddSubscriber (effectSettings);
             AddSubscriber(soundSettings);
         }
